The delay quest tab always lists quests with the highest delay type first, so a player looking for the low delay types has to scroll past everything else each time. Let the player flip the list between highest first and lowest first from a button on the tab. Quests of the same delay type should stay in ascending quest id order either way. The choice should survive list reloads and go back to highest first when the tab is cleaned. The tab should be able to show which direction is active, and existing prefabs must keep working without any new objects assigned.

The order of this tab is fixed inside Reload. The comparison passed to listQuestActions.Sort puts the higher DelayType first and falls back to ascending QuestId when the types are equal. Nothing the player does can influence it, because the comparison reads only the two quests and no state of the tab. DelayType probably tracks how long a quest occupies the player, so somebody with little time most likely wants the other end of the list first.

What is needed is one piece of state, the direction, and one public method that a button can call. I make the state a private bool named sortLowFirst. Its default value of false means the present order, so a tab whose button is never pressed lists its quests exactly as today. Two values are enough here: the list has one meaningful key and a tie-breaker, and a general set of sort modes would have nothing else to hold yet.

A tempting shortcut is to call Reverse on the list that is already sorted. That gives the wrong result for ties. Take four quests written as id and type: 11 with type 1, 7 with type 2, 9 with type 2, and 3 with type 1. The present comparison gives 7, 9, 3, 11, and the new one gives the same while sortLowFirst is false. Reversing that would give 11, 3, 9, 7, with ids descending inside each type. I want 3, 11, 7, 9, so only the DelayType comparison changes sides and the QuestId branch stays ahead of it for both directions.

The comparison moves out of Reload into a private SortQuests, because two paths now need it: a reload with fresh data and a press of the button. Keeping a second copy in the button handler would let the two orders drift apart. Reload calls SortQuests at the same point, after the filter on listQuestGifts and before versionQuests is recorded. Since the flag is a field and Reload never touches it, the chosen direction carries over every reload.

The button handler could simply flip the flag and call Reload. I prefer not to do that. Flipping the direction needs no new data, while Reload also records delayQuests.Version. More importantly, Clean drops listQuestActions, and a full reload at that moment would fill the tab again behind its back. So ToggleSortOrder flips the flag, returns if there is no list yet, and otherwise sorts what is already held. If the list is missing, the next Reload sorts with the flag as it then stands.

After sorting, the rows on screen have to follow. DoQuest treats a cell's Index as a direct index into the sorted list, so a list in the new order under cells from the old order would open the wrong quest. With the four quests above, row 0 means quest 7 before the press and quest 3 after it. ToggleSortOrder therefore calls ReloadData on the table straight after the sort, in the same method, and no tap can fall between the two. It does so only when isUnlocked is true, since a locked line does not show its quests. What ReloadData does with the scroll position still has to be checked in the running game; I leave that to the table view.

Clean already returns the tab to a blank state by zeroing versionQuests and nulling the lists. The direction belongs with them, because it is a view choice for the current visit and not a saved preference. I reset sortLowFirst there, so the next load starts with the highest type first. Storing the choice between sessions would need a settings key, which is more than this need justifies.

For showing the direction I add two optional GameObject fields, objSortHighFirst and objSortLowFirst, beside the existing notify object. SortQuests switches them, so they are correct after a reload as well as after a press. Each is checked for null on its own, and a prefab that has neither, or only one, works without errors. The button itself has to be wired to ToggleSortOrder in the prefab, which code alone cannot do.

QuestUI holds two of these tabs, tabTimeLimit and tabGuild, initialised with quest lines 4 and 5. The flag is an instance field, so each tab keeps its own direction and flipping one leaves the other alone. Init keeps its four parameters and Clean its signature, so those calls compile as they are. SkipDelayTime, which a test calls by name, is not involved.

A test should pin the order for a mixed list with ties in both directions, using something like the four quests above. It should check that two presses bring back 7, 9, 3, 11, and that a reload after one press still gives 3, 11, 7, 9. It should also press the button after Clean, expecting no exception, and check that cleaning a flipped tab and loading it again starts with the highest type.

@@ -4,7 +4,8 @@
  * reward entry and sorts them. When the line is unlocked, Reload also rebuilds the table, the
  * timer and the cost labels. OnRefreshUI asks the injected data source whether to reload and
  * redraws the countdown once per second. The refresh, skip and hero-assignment actions go through
- * GameFlow network calls and Reload on success.
+ * GameFlow network calls and Reload on success. ToggleSortOrder flips the list between highest and
+ * lowest delay type first; the choice holds across reloads until Clean.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public GameObject objContent;
 	public GameObject objLockedNotify;
 
+	// Optional markers for the current sort direction; a prefab may leave either one unassigned.
+	public GameObject objSortHighFirst;
+	public GameObject objSortLowFirst;
+
 	public TableView m_tableView;
 	public TimeLimitQuestCell m_cellPrefab;
 	public QuestUI questUI;
@@ -35,6 +40,7 @@
 	private int resetQuestItemId;
 	private int questLineId;
 	private bool isUnlocked;
+	private bool sortLowFirst;
 
 	private QuestTabTimeLimitDataSource _dataSource;
 
@@ -52,6 +58,7 @@
 	public void Clean()
 	{
 		versionQuests = 0;
+		sortLowFirst = false;
 		delayQuests = null;
 		listQuestActions = null;
 		listQuestGifts = null;
@@ -90,6 +97,51 @@
 				}
 			}, true);
 		});
+	}
+
+	/// <summary>
+	/// Button callback: switches between highest and lowest delay type first.
+	/// </summary>
+	public void ToggleSortOrder()
+	{
+		sortLowFirst = !sortLowFirst;
+
+		// Nothing is loaded yet; the next Reload sorts with the new direction.
+		if (listQuestActions == null)
+			return;
+
+		SortQuests();
+
+		// Cells refer to quests by row, so they must be rebuilt as soon as the order changes.
+		if (isUnlocked)
+		{
+			m_tableView.ReloadData();
+		}
+	}
+
+	private void SortQuests()
+	{
+		// Higher DelayType comes first unless sortLowFirst is set. Rows with the same DelayType
+		// are ordered by ascending QuestId in both directions.
+		listQuestActions.Sort(delegate(QuestAction x, QuestAction y) {
+			if (x.DelayType == y.DelayType)
+			{
+				return x.QuestId.CompareTo(y.QuestId);
+			}
+			else if (sortLowFirst)
+			{
+				return x.DelayType.CompareTo(y.DelayType);
+			}
+			else
+			{
+				return y.DelayType.CompareTo(x.DelayType);
+			}
+		});
+
+		if (objSortHighFirst != null)
+			objSortHighFirst.SetActive(!sortLowFirst);
+		if (objSortLowFirst != null)
+			objSortLowFirst.SetActive(sortLowFirst);
 	}
 
 	public void DoQuest(TimeLimitQuestCell questCell)
@@ -130,18 +182,7 @@
 		listQuestActions.RemoveAll(delegate(QuestAction x) {
 			return !listQuestGifts.Dictionary.ContainsKey(x.QuestId);
 		});
-		// Higher DelayType comes first, and rows with the same DelayType are ordered by ascending
-		// QuestId; for example, DelayType 2 rows precede DelayType 1 rows.
-		listQuestActions.Sort(delegate(QuestAction x, QuestAction y) {
-			if (x.DelayType == y.DelayType)
-			{
-				return x.QuestId.CompareTo(y.QuestId);
-			}
-			else
-			{
-				return y.DelayType.CompareTo(x.DelayType);
-			}
-		});
+		SortQuests();
 
 		versionQuests = delayQuests.Version;
 
